Whenever the PLC network settings form reports a failure with its own text, such as an invalid port or a connection exception, it first resets the status to 未连接 and then overwrites the label. Failures should be shown in one step, consistently.

Today two paths report a failure with a custom message, and both do it in two steps. The catch block in ConnectPLC and the port check in bt_PLCConnect_Click each call SetStatus(false). That sets the label to 未连接, turns it red and unlocks the IP field, the port field and the connect button. Each path then writes its own text straight into lb_PLCTCP_status.Text. The comment in the catch block even explains the ordering: SetStatus runs first so the fields unlock, and then its text is replaced by the exception message. The two paths copy the same pattern, and they depend on SetStatus never touching the label text in a later step.

I want SetStatus to accept an optional message for the disconnected state. When it is given, that message is shown instead of 未连接, in the same red and with the same unlocking. I considered a separate failure helper that calls SetStatus and then overwrites the text. That keeps the two-step overwrite and only hides it, so folding the message into the one place that already sets the disconnected label is simpler. The parameter defaults to null, so every existing SetStatus(true) or SetStatus(false) call keeps its current behaviour. SetStatus is private, so callers outside the form are unaffected.

For an invalid port such as "70000", the label currently ends as 端口号无效, red, with the fields enabled. After the change the result is identical, but it is set in a single call. For a connect that throws with the message "timeout", the label ends as 连接失败：timeout in red both before and after. The message is ignored when connected is true, because the success path never carries one. The catch-block comment describing the ordering becomes false and has to be rewritten.

A test should check two things for an out-of-range or non-numeric port: the label reads 端口号无效 in red, and tb_PLCIP, tb_PLCPort and bt_PLCConnect are all enabled.

@@ -63,10 +63,8 @@
             {
                 // 输出连接异常信息
                 mxlLog.Instance.Error("PLC网口连接异常 " + ip + ":" + port, ex);
-                // SetStatus runs first so the fields unlock, then its text is replaced by the
-                // exception message.
-                SetStatus(false);
-                lb_PLCTCP_status.Text = "连接失败：" + ex.Message;
+                // The fields unlock and the status shows the exception message in place of 未连接.
+                SetStatus(false, "连接失败：" + ex.Message);
                 return false;
             }
         }
@@ -102,8 +100,7 @@
             // connect is tried. The IP is passed trimmed but otherwise as typed.
             if (!int.TryParse(tb_PLCPort.Text.Trim(), out port) || port < 1 || port > 65535)
             {
-                SetStatus(false);
-                lb_PLCTCP_status.Text = "端口号无效";
+                SetStatus(false, "端口号无效");
                 return;
             }
             ConnectPLC(tb_PLCIP.Text.Trim(), port);
@@ -115,7 +112,10 @@
             DisconnectPLC();
         }
 
-        private void SetStatus(bool connected)
+        /// <summary>
+        /// Shows the connection state; when not connected, a given message replaces 未连接.
+        /// </summary>
+        private void SetStatus(bool connected, string message = null)
         {
             if (connected)
             {
@@ -124,7 +124,8 @@
             }
             else
             {
-                lb_PLCTCP_status.Text = "未连接";
+                // A failure message keeps the red colour and the unlocked fields of 未连接.
+                lb_PLCTCP_status.Text = message ?? "未连接";
                 lb_PLCTCP_status.ForeColor = System.Drawing.Color.Red;
             }
             // Address, port and connect button are locked while connected; the disconnect button
